When an auto print line does not match its field mask, the conversion stays quiet. Extra tokens at the end are dropped. Fields the mask promises but the line lacks are skipped. A date or time that fails to convert clears its bit. A default mask is guessed for lines without a bracketed format. A failure on the comma/semicolon path is swallowed. The general exception warning does not say which line caused it. Each of these should leave a warning that explains what happened, so odd readings can be traced back to the raw line.

The converter is forgiving by design. `ConvertStringsToObjects` walks a fixed field order, and each helper consumes a token only when its field is wanted and a token remains. When the tokens run out, the rest of the fields are skipped. The summary comment says they are "skipped without error". When tokens are left over after `USER_NAME_PRESENT`, nothing looks at them at all. Both cases return `RESULT.OK`, and callers treat OK with a non-empty `ObjectList` as a good reading. A mask that disagrees with its line therefore becomes a plausible-looking reading, and nothing records that anything was off.

Take "[0003] 2020-01-01 10:00:00 52.5Nm 12.3 CW". The mask sets only the date and time bits. The walk takes the format token, the date, the time and "52.5Nm" as the primary value, then stops consuming. "12.3 CW" is dropped silently, and `ObjectList` ends up as the format string, two DateTimes and "52.5Nm". After the change the result is the same, but a warning reads "Auto Print format [0003] leaves 2 unused field(s): 12.3 CW".

The opposite case shows up with the inserted default. "2020-01-01 10:00:00 52.5Nm 12.3 CW 1.5" has six tokens, and its fourth token "12.3" parses as a float, so [007B] is inserted. The walk reads the date, the time, the primary value, the secondary 12.3, the direction CW and the duration 1.5. Spec limits (bit 6) are set, and because the secondary bit is set too, four limits are expected. No tokens remain for any of them. Today those four fields simply vanish. With the change the same objects come out, plus the warning "Auto Print format [007B] expects 4 more field(s) than the line supplies".

To count missing fields I need to know, at the moment a helper finds the index past the end, whether the field was wanted. Each helper already has that answer just before it forces the flag to false. I am adding a private counter, `intMissingFieldCount`. `ConvertToStringObject` and `ConvertToNumberObject` increment it when `P_boolPresent` was true and the list is exhausted. `ConvertToDateTimeObject` does the same when its bit is set. `ConvertToTorqueObject` increments it whenever no token remains, because the primary value is always expected. The counter is reset in `InitialiseProperties`, which every call to `Convert` runs first, so a previous line never leaks into the next one.

I considered logging inside each helper instead. The helpers do not know the field names, and a short line would produce four or five near-identical warnings. One summary line at the end of the walk carries the mask and the count, which is what someone debugging needs. The mask comes from `AutoPrintFormat()`, which at that point reflects any date or time bit cleared during the walk. It therefore reports the mask that was actually applied, not the one on the wire. The leftover report uses `Skip` from System.Linq, which is already imported, to list the unused tokens.

The comma/semicolon path calls the same helpers, so the counter also works there. Any `ConvertToStringObject(true)` or `ConvertToNumberObject(true)` that finds no token counts as missing. After the four reads I log how many of the four fields were absent. The bare `catch { }` around those reads is also a blind spot. Its comment says an exception stops the sequence and keeps the values already added, and OK is still returned. The only trace of the failure is whatever the caller notices missing. I am catching the exception and logging a warning with the number of values read so far and the exception message. The return value, the kept values and the comment all stay true.

When no bracket is present and there are more than five tokens, a default mask is chosen by trying to parse token 3 as a float. The choice between [007B] and [007F] decides whether two status tokens are consumed, which shifts every later field. Yet the only log today is the "Auto Print Hex String is missing" error from `CheckAutoPrintFormatPresent`. I am adding a warning just before the insert that names the chosen default, the number of data tokens and the fourth token that drove the choice. Index 3 is safe there, because this branch only runs when the live path was not taken, which means the count is above five.

In `ConvertToDateTimeObject`, an exception clears the field's bit and leaves the index unchanged. The same token then goes to the next field: a broken date becomes the time candidate, or even the primary value. That is the most confusing silent shift in the file. I am logging the token, the bit name and the exception message before `ResetAutoPrintBit`. The index is guaranteed valid inside that catch, because the present check already rules out running past the end. Probably `Conversion.ConvertToDateTime` returns the current time on bad input rather than throwing, so this fires rarely, but when it does it matters.

The outer catch in `Convert` logs "Exception occurred: " plus the message, with no sign of which line caused it. I am appending the raw input in quotes, keeping the existing prefix so anyone searching the log for it still finds it. Concatenating a null string is harmless in C#, though the null case returns before that point anyway.

Nothing a caller receives changes. Return codes, the contents and order of `ObjectList`, and `StringList` are all untouched. Only the log output grows. The hex-parse failure path in `SetAutoPrintFormat` already logs an error and is left alone. So is the case where `ConvertToNumberObject` silently turns unparseable text into 0. Detecting that would mean second-guessing `Conversion.ConvertToFloatingPoint`'s culture rules, and a second parse here might not match its logic. The summary comment on `ConvertStringsToObjects` says skipped fields pass "without error". That stays true for the result but is now incomplete, so I am adjusting it to say the shortfall and leftovers are reported in the log.

One consequence is worth accepting openly. Default-mask lines without spec limits will now always produce the "expects more fields" warning, because [007B] carries bit 6. That is accurate: the line really does carry fewer fields than the mask claims. It is also the kind of mismatch that explains why a later field landed in an unexpected slot. These are warnings, not errors, in line with how `Convert` already reports exceptions.

Tests should pin down that outputs are unchanged and that the counter is per call. The unbracketed six-token line must still return OK with "[007B]" at index 0. "1,52.5,Nm,12.3" must still return OK with four objects and no missing count. Converting a short line and then a complete one must not carry the shortfall over. If the logging facade can be observed in tests, the two example lines above should produce the unused-field and missing-field warnings with the counts 2 and 4.

@@ -19,6 +19,11 @@
     {
         // Private Fields
         private int intAutoPrintIndex;
+        /// <summary>
+        /// Fields the current line was expected to carry but ran out of tokens for; reset on every
+        /// call and reported in the log once the fields have been read.
+        /// </summary>
+        private int intMissingFieldCount;
         /// <summary>
         /// Field mask parsed from the bracketed hex token, where bit n matches AUTO_PRINT_FORMAT
         /// value n; date and time conversion can clear bits during the walk.
@@ -165,7 +170,17 @@
                                 ConvertToStringObject(true);    // "03:52.5Nm"
                                 ConvertToNumberObject(true);    // 123.53
                             }
-                            catch { }
+                            catch (Exception Ex)
+                            {
+                                // OK is still returned with the values read so far, so the log
+                                // is the only trace of the failure.
+                                Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "Convert", string.Format("Live auto print conversion stopped after {0} value(s): {1}", ObjectList.Count, Ex.Message), "", "");
+                            }
+
+                            if (intMissingFieldCount > 0)
+                            {
+                                Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "Convert", string.Format("Live auto print line is missing {0} of its 4 fields", intMissingFieldCount), "", "");
+                            }
 
                             return intReturnCode;
                         }
@@ -190,6 +205,10 @@
                                 }
                             }
 
+                            // The chosen default decides how every later token is read, so record
+                            // it together with the token that selected it.
+                            Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "Convert", string.Format("Default Auto Print format {0} applied to {1} field(s), fourth field '{2}'", strFormat, StringList.Count, StringList[FOURTH_COMPONENT]), "", "");
+
                             // The inserted mask becomes token 0, so the walk below reads it where
                             // a bracketed line carries its own.
                             StringList.Insert(FIRST_ENTRY, strFormat);
@@ -211,7 +230,7 @@
                 // Any exception is logged as a warning and reported here; ObjectList keeps
                 // whatever was added before it.
                 intReturnCode = RESULT.EXCEPTION_ERROR_OCCURRED;
-                Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "Convert", "Exception occurred: " + Ex.Message, "", "");
+                Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "Convert", "Exception occurred: " + Ex.Message + " while converting '" + P_strAutoPrint + "'", "", "");
             }
 
             return intReturnCode;
@@ -225,12 +244,14 @@
             this.FormatPresent = false;
             StringList.Clear();
             ObjectList.Clear();
+            this.intMissingFieldCount = 0;
         }
 
         /// <summary>
         /// Order matters: each call consumes the next token only when its field is present, so
         /// reordering or adding a call shifts every later field. When tokens run out, the remaining
-        /// fields are skipped without error.
+        /// fields are skipped without error; the shortfall, and any tokens left unread at the end,
+        /// are reported in the log.
         /// </summary>
         private void ConvertStringsToObjects()
         {
@@ -275,6 +296,17 @@
             ConvertToStringObject(IsAutoPrintBitSet(AUTO_PRINT_FORMAT.JOB_COMMENT_PRESENT));        // Job Comment (Optional)
             ConvertToStringObject(IsAutoPrintBitSet(AUTO_PRINT_FORMAT.SUBGROUP_REFERENCE_PRESENT)); // Subgroup Reference (Optional)
             ConvertToStringObject(IsAutoPrintBitSet(AUTO_PRINT_FORMAT.USER_NAME_PRESENT));          // User name (Optional)
+
+            // Report any mismatch between the applied mask and the tokens on the line
+            if (intMissingFieldCount > 0)
+            {
+                Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "ConvertStringsToObjects", string.Format("Auto Print format {0} expects {1} more field(s) than the line supplies", AutoPrintFormat(), intMissingFieldCount), "", "");
+            }
+            if (intAutoPrintIndex < StringList.Count)
+            {
+                string strUnused = string.Join(" ", StringList.Skip(intAutoPrintIndex));
+                Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "ConvertStringsToObjects", string.Format("Auto Print format {0} leaves {1} unused field(s): {2}", AutoPrintFormat(), StringList.Count - intAutoPrintIndex, strUnused), "", "");
+            }
         }
 
         /// <summary>
@@ -283,7 +315,11 @@
         /// </summary>
         private void ConvertToStringObject(bool P_boolPresent)
         {
-            if (intAutoPrintIndex >= StringList.Count) P_boolPresent = false;
+            if (intAutoPrintIndex >= StringList.Count)
+            {
+                if (P_boolPresent) intMissingFieldCount += 1;
+                P_boolPresent = false;
+            }
 
             if (P_boolPresent)
             {
@@ -300,7 +336,11 @@
         private void ConvertToDateTimeObject(AUTO_PRINT_FORMAT P_intBitPosition)
         {
             bool boolPresent = IsAutoPrintBitSet(P_intBitPosition);
-            if (intAutoPrintIndex >= StringList.Count) boolPresent = false;
+            if (intAutoPrintIndex >= StringList.Count)
+            {
+                if (boolPresent) intMissingFieldCount += 1;
+                boolPresent = false;
+            }
 
             if (boolPresent)
             {
@@ -310,8 +350,10 @@
                     ObjectList.Add(dtmDateTime);
                     intAutoPrintIndex += 1;
                 }
-                catch
+                catch (Exception Ex)
                 {
+                    // The same token is offered to the next field, so record why this one was dropped
+                    Logging.Logging.AddEvent(LogEvent.TYPE.WARNING, "ConvertToDateTimeObject", string.Format("Field '{0}' could not be read for {1}, bit cleared: {2}", StringList[intAutoPrintIndex], P_intBitPosition, Ex.Message), "", "");
                     ResetAutoPrintBit(P_intBitPosition);
                 }
             }
@@ -322,7 +364,11 @@
         /// </summary>
         private void ConvertToNumberObject(bool P_boolPresent)
         {
-            if (intAutoPrintIndex >= StringList.Count) P_boolPresent = false;
+            if (intAutoPrintIndex >= StringList.Count)
+            {
+                if (P_boolPresent) intMissingFieldCount += 1;
+                P_boolPresent = false;
+            }
 
             if (P_boolPresent)
             {
@@ -335,6 +381,8 @@
         private void ConvertToTorqueObject()
         {
             bool boolPresent = intAutoPrintIndex < StringList.Count;
+            // The primary value is always expected, so a missing token counts against the line
+            if (!boolPresent) intMissingFieldCount += 1;
 
             if (boolPresent)
             {
